The test helper for answering dialogs hides its own failures. If an Answer function or an OnModal handler throws, nothing on the test side sees the exception. The dialog stays open, and the test only fails after the two-minute timeout with a vague message. ChoosingFile replaces OnModal for the rest of the test, so any later modal window that is not a file dialog hits the file-dialog handler and fails. A path that no file dialog ever takes passes silently.

Wanted behaviour:
- Each ChoosingFile call answers exactly one file dialog, in call order.
- Any other modal window still goes to OnModal.
- Handler failures and unused paths make Run fail with a clear message.

Run executes the body on an STA thread. A Windows Forms timer there looks at the open forms every 30 ms. A message box has its text stored in Messages, and the box is closed by assigning the result of Answer to its DialogResult. Any other visible modal form goes to OnModal through BeginInvoke. Each form goes into the handled set the first time the timer sees it, so it is offered to a handler only once. That is what stops double answers. It also means that if the handler fails, no later tick tries that form again.

That gap matters more than it first appears. Suppose Answer throws inside the tick. The assignment to DialogResult never happens, and the message box stays open. Suppose the OnModal callback throws inside the BeginInvoke delegate. The exception surfaces in the message loop of a modal dialog and never reaches the catch around body(). The Windows Forms thread-exception handling probably deals with it and then drops it. In both cases the ShowDialog call waits forever. Join gives up after two minutes, and the test reports only "a window waited for an answer", which says nothing about the assertion or lookup that actually broke.

ChoosingFile makes this worse in three ways. First, it overwrites OnModal, and nothing ever puts the old handler back. After a test calls ChoosingFile, every later modal form that is not a message box runs the file-dialog handler, for example a small confirmation or options window. On such a window the Single calls for the editable ComboBox and for the Save or Open button throw, and we are back in the hidden-failure case above. Second, calling ChoosingFile twice before two dialogs open keeps only the last path, and that path answers both dialogs. Third, if no file dialog opens at all, for instance because the action under test took a different branch, the test still passes.

Concretely, a test that calls ChoosingFile("out.csv") and then triggers an action which first asks in a plain modal form and then saves will behave like this today. The plain form goes to the file handler. Single throws because that form has no such ComboBox. The plain form never closes. Two minutes later the test fails with the timeout message. With the new behaviour, the plain form goes to OnModal, whose default closes it. The next file dialog takes "out.csv". The path queue ends empty, so Run has nothing to add.

The direction I take is to turn ChoosingFile into a queue of answers instead of a replacement handler. ChoosingFile(path) only enqueues the path. The modal branch of the tick then calls a small dispatcher instead of OnModal directly. If a path is waiting and the form looks like a file dialog, the dispatcher dequeues the path and fills the dialog. Otherwise it calls OnModal. OnModal stays public and keeps its default, so tests that set their own handler still get every non-file modal. Its documentation and the class summary must stop claiming that ChoosingFile replaces it or that every other modal goes to it.

"Looks like a file dialog" uses the same test the old handler used, applied to form.Controls. It needs exactly one ComboBox whose runtime type is ComboBox itself and whose style is DropDown, and exactly one Button whose text is Save or Open. I split these into two helpers. One is used for recognition, counting both sets. The other is used for the answer, using Single just as before. This way the recognition and the filling can never disagree. If a file dialog shows up with a different button caption, it is not recognised. The path stays in the queue, OnModal closes the dialog, and Run later reports the path as unused. That is a far clearer hint than a swallowed exception.

I considered keeping the handler-replacement style and having ChoosingFile restore the previous OnModal after one use. That still sends any non-file modal that appears before the file dialog into the file handler. It also gets awkward when several paths are needed. The queue needs no ordering assumptions beyond "file dialogs take paths in call order", which is exactly what a test writer expects.

For failures, I record the first exception thrown while answering a dialog in a static field. Run resets it on the test thread together with the queue, next to the existing resets of Messages, Answer and OnModal. In the message-box branch, a throwing Answer is caught, recorded, and the box is closed with DialogResult.Cancel. In the dispatcher, any exception from the file answer or from OnModal is caught and recorded, and the form is closed unless it is already disposed. That lets the caller's ShowDialog return and the body continue, instead of hanging until the timeout. Only the first failure is kept, because later ones are usually its consequences.

After Join, Run now decides what to report, in this order:
- A recorded handler failure comes first. It is wrapped in an InvalidOperationException whose inner exception keeps its stack trace. If the body also failed, the body's message is appended, since the body often fails only because a dialog was cancelled.
- Otherwise the body's own exception is rethrown exactly as today, through ExceptionDispatchInfo.
- Only when both are clean does a non-empty path queue fail the test. The message lists the paths and, like Window<T>, the collected messages.

Reading the static field and the queue after Join is safe. Only the test thread writes them, and Join orders those writes before the reads.

One behaviour changes for callers. A second file dialog no longer reuses the previous path; without a queued path it is cancelled by the default OnModal. The documentation already promised "the next" dialog, so this matches what was written. Tests that open two file dialogs need two ChoosingFile calls, and the header comment says so. Callers of ChoosingFile, Run, OnModal and Answer keep their signatures.

Edge cases I checked:
- ChoosingFile must still be called inside the body, after the reset. This was already true, because Run replaced OnModal at the start of the thread.
- A test that never calls ChoosingFile sees file dialogs go to OnModal exactly as before.
- If the click on Open or Save itself raises a nested message box, the timer answers it as a new form. If PerformClick throws, the failure is recorded and the dialog is closed.
- On timeout nothing changes: the TimeoutException is still thrown before any of the new checks.

The cases a test should pin down:
- One ChoosingFile followed by a non-file modal form and then a save dialog leaves the modal closed and the file written to the given path.
- Two ChoosingFile calls answer two dialogs in order.
- A ChoosingFile with no dialog makes Run throw, and the message contains the path.
- An Answer that throws makes Run throw promptly rather than after two minutes, with the original exception as the inner exception.

@@ -1,11 +1,13 @@
 /*
  * Drives Windows Forms screens from xUnit tests with no person present, and answers any dialog
  * they open. Run starts an STA thread, resets the shared static state (Messages, Answer, OnModal,
- * the language and the custom dictionaries), runs the test body there and rethrows its exception
- * on the calling thread. Because that state is static and shared, the assembly attribute turns off
- * parallel tests. The other helpers find controls by name, set text, click, feed keys through
- * KeyPress and read the newest result window. ChoosingFile must be called before the action that
- * opens the file dialog.
+ * the waiting file paths, the recorded handler failure, the language and the custom dictionaries),
+ * runs the test body there and rethrows on the calling thread the failure of a dialog handler if
+ * there was one, else the body's exception, else a complaint about a file path that no dialog
+ * took. Because that state is static and shared, the assembly attribute turns off parallel tests.
+ * The other helpers find controls by name, set text, click, feed keys through KeyPress and read
+ * the newest result window. ChoosingFile must be called before the action that opens the file
+ * dialog, once for each dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Runs a test body on its own Windows Forms thread. A timer on that thread answers each message
-    /// box (its text is kept in Messages) and hands each other modal window to OnModal, so that no
-    /// dialog is left waiting.
+    /// box (its text is kept in Messages), answers file dialogs with the paths given to ChoosingFile
+    /// and hands each other modal window to OnModal, so that no dialog is left waiting.
     /// </summary>
     static class Ui
     {
@@ -36,9 +38,19 @@
         /// </summary>
         public static Func<string, DialogResult> Answer;
         /// <summary>
-        /// Receives each visible modal form that is not a message box; ChoosingFile replaces it.
+        /// Receives each visible modal form that is not a message box, except a file dialog that
+        /// a path from ChoosingFile is waiting for.
         /// </summary>
         public static Action<Form> OnModal;
+
+        /// <summary>
+        /// Paths given to ChoosingFile that no file dialog has taken yet, oldest first.
+        /// </summary>
+        static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// The first exception thrown while a dialog was answered; Run reports it after the body.
+        /// </summary>
+        static Exception HandlerFailure;
 
         /// <summary>
         /// Reads the text of a message box through a non-public field; if GetNestedType finds no
@@ -57,6 +69,8 @@
                 OnModal = form => form.Close();
                 BiomassUtilities.Lng = "English";
                 BiomassUtilities.cleannigCustomDictonaries();
+                Files.Clear();
+                HandlerFailure = null;
                 // The timer ticks every 30 ms while a dialog stays open, so this set makes sure
                 // each form is answered at most once.
                 HashSet<Form> handled = new HashSet<Form>();
@@ -73,11 +87,18 @@
                             string text = (string)MessageText.GetValue(form);
                             Messages.Add(text);
                             // Setting DialogResult on a modal form closes it, and the caller's
-                            // Show call returns this value.
-                            form.DialogResult = Answer(text);
+                            // Show call returns this value. If Answer throws, the box closes
+                            // with Cancel instead of waiting for the timeout, and Run reports
+                            // the failure.
+                            try { form.DialogResult = Answer(text); }
+                            catch (Exception failure)
+                            {
+                                Fail(failure);
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                         else if (form.Modal)
-                            form.BeginInvoke(new Action(() => OnModal(form)));
+                            form.BeginInvoke(new Action(() => Answering(form)));
                     }
                 };
                 timer.Start();
@@ -97,22 +118,71 @@
             // An unanswered dialog blocks the thread forever; the test fails here after two
             // minutes, but the thread is left running.
             if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("a window waited for an answer");
+            // A failed dialog handler usually makes the body fail later for a reason that hides the
+            // cause, so it is reported first, with the body's message beside it.
+            if (HandlerFailure != null)
+            {
+                string detail = error == null ? "a dialog handler failed" : "a dialog handler failed; the test then failed with: " + error.Message;
+                throw new InvalidOperationException(detail, HandlerFailure);
+            }
             // Keeps the original stack trace, so a failed assertion is reported where it happened.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        /// <summary>
-        /// Answers the next open or save file dialog with path, as a person would type it.
+            if (Files.Count > 0) throw new InvalidOperationException("no file dialog took " + string.Join(" | ", Files) + "; messages: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// Answers one open or save file dialog with path, as a person would type it. Each call
+        /// answers one dialog, in the order of the calls; a path that no dialog took makes Run fail.
         /// </summary>
         public static void ChoosingFile(string path)
         {
-            OnModal = form =>
-            {
-                // The file-name box is the plain ComboBox whose style lets the user type; Single
-                // throws if there is not exactly one.
-                form.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                form.Controls.OfType<Button>().Single(button => button.Text == "Save" || button.Text == "Open").PerformClick();
-            };
+            Files.Enqueue(path);
+        }
+
+        /// <summary>
+        /// Hands a modal form to the waiting file path or to OnModal. A handler that throws would
+        /// leave the dialog open until the timeout, so the form is closed and Run reports the failure.
+        /// </summary>
+        static void Answering(Form form)
+        {
+            try
+            {
+                if (Files.Count > 0 && IsFileDialog(form)) ChooseFile(form, Files.Dequeue());
+                else OnModal(form);
+            }
+            catch (Exception failure)
+            {
+                Fail(failure);
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
+        // The file-name box is the plain ComboBox whose style lets the user type.
+        static IEnumerable<ComboBox> FileNameBoxes(Form form)
+        {
+            return form.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        static IEnumerable<Button> AcceptButtons(Form form)
+        {
+            return form.Controls.OfType<Button>().Where(button => button.Text == "Save" || button.Text == "Open");
+        }
+
+        static bool IsFileDialog(Form form)
+        {
+            return FileNameBoxes(form).Count() == 1 && AcceptButtons(form).Count() == 1;
+        }
+
+        static void ChooseFile(Form form, string path)
+        {
+            FileNameBoxes(form).Single().Text = path;
+            AcceptButtons(form).Single().PerformClick();
+        }
+
+        static void Fail(Exception failure)
+        {
+            // Keeps the first failure; later ones are usually its consequences.
+            if (HandlerFailure == null) HandlerFailure = failure;
         }
 
         /// <summary>The visible window of type T (the only one).</summary>
